The heating medium regimes for absorption units are only known here by text such as "90/75", so calling code cannot select one by its temperatures without composing or taking apart that text. Make it possible to look up a regime by its flow and return temperature as whole numbers, and to ask which regime suits a source of a given available temperature: the one with the highest flow temperature not above it. Both should give null when nothing fits. The existing Ids, names, order, default and lookups must stay as they are, because units already select regimes through them.

The collection seeds four members, Ids 1 to 4, and each is created from an Id, a literal such as "110/95" and a default flag. The two temperatures inside that literal are the technical content of the member, yet the code treats the whole thing as a label. The header comment says so openly: the names are plain strings and are not split into numbers here. Anything that wants to reason about temperatures has to work on text outside this class.

That is awkward because the string lookup is strict. The comment at the top of it states that "90/75" returns Id 2 while "90 / 75" returns null. A caller holding the figures 90 and 75 must therefore know the exact separator and spacing to get an answer. The second question, which regime a source at a certain temperature can feed, has no answer at all in this class, although it is the natural question when choosing a heating medium for an absorption machine.

I take the first figure as the flow temperature and the second as the return temperature. The notation is the usual one and in all four literals the first figure is the larger, so I am comfortable with that reading, and I write it down beside the new field so that it is no longer implicit. The unit is probably degrees Celsius, but nothing in the lookups depends on that as long as the caller uses the same scale.

One way to do this is to parse the name whenever a numeric lookup runs. I decide against it: the seeds are fixed in this class, so it makes little sense to write numbers into a string and then recover them, with a failure path for malformed text. Turning it around is simpler. Each regime is seeded from two integers, the name is composed from them with a slash, and the pair is kept in a dictionary by Id. The name and the figures then cannot disagree for any seeded regime, because both come from the same arguments.

Another option is to put the two temperatures on the member class itself. That may be the tidier home in the long run, but it changes a type used elsewhere, and GetIdentifiedColumn is called with that type and the column name "Naziv". Keeping the figures private to the collection gives the lookups what they need and leaves the member type alone. The constructor of that type probably takes an int for the Id, as Find(int Id) suggests; the build will settle that.

The composed names have to equal the old literals character for character, since the exact lookup and the column of names depend on them. Seeding Id 1 from 80 and 70 gives "80/70", and Id 4 from 130 and 110 gives "130/110"; positive integers joined to a string pick up no separators or padding. The Ids, the order of seeding and the single true flag on Id 1 are carried over, so a generator that starts from the default still starts from the same regime.

The pair lookup becomes an overload of Find with two integers. Existing calls pass a single argument, so they cannot bind to it. With 90 and 75 it returns Id 2, without any string being built by the caller. With 75 and 90, or 90 and 70, it returns null, because both figures must match in their own position. Today the only route to that member by temperature is through the exact text.

The source lookup walks the members and keeps the one with the highest flow temperature that is less than or equal to the available one. For 100 it passes over 110 and 130 and returns Id 2, "90/75". For exactly 110 it returns Id 3, since the bound is inclusive, and for 150 it returns Id 4. For 79 every regime is too hot and the result is null, not the default; silently handing back a regime the source cannot supply would be misleading. I compare flow temperatures explicitly and do not rely on the seeds being in ascending order.

Two further cases deserve care. A member that arrives through the inherited Add has no recorded pair, so both numeric lookups skip it instead of failing; it remains reachable by Id and name. Dispose already clears the list and drops the static instance, and the recorded temperatures should go with it, so I clear them there as well. The next instance runs the constructor and records them afresh.

Tests should pin the four names, Ids and their order first, because those are what existing units rely on, and then the default. After that I want the pair lookup for one hit, a swapped pair and a mixed pair, and the source lookup at 79, 80, 100, 110 and 150, which covers both sides of the lowest bound, a value in between, an exact match and one above the top. A final case should dispose the instance, read it again and repeat one numeric lookup. The header comment also has to change, since its remark about the names not being numbers stops being the whole story.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created collection of four members with Ids 1 to 4 whose names are "80/70",
- * "90/75", "110/95" and "130/110", with the first as the default. The names are kept as plain
- * strings and are not split into numbers here. Lookups by Id, exact name or Default flag return
- * the first match in insertion order or null. Dispose empties the list and resets the instance, so
+ * "90/75", "110/95" and "130/110", with the first as the default. Each name is built from a flow and
+ * a return temperature, also kept as numbers by Id. Lookups by Id, exact name, temperature pair or
+ * Default flag return the first match in insertion order or null; FindZaIzvor picks the highest
+ * usable flow temperature. Dispose empties the list and resets the instance, so
  * the next Instance read reseeds it.
  */
 using Basics;
@@ -14,14 +15,25 @@
     {
         private static TemperaturaOgrjevnogMedija_Collection _instance;
 
+        /// <summary>
+        /// Temperature po Id-u clana: Key je polaz, Value je povrat
+        /// </summary>
+        private readonly Dictionary<int, KeyValuePair<int, int>> _temperature = new Dictionary<int, KeyValuePair<int, int>>();
+
         private TemperaturaOgrjevnogMedija_Collection()
         {
             ChildObject = this;
 
-            Add(new TemperaturaOgrjevnogMedija(1, "80/70", true));
-            Add(new TemperaturaOgrjevnogMedija(2, "90/75", false));
-            Add(new TemperaturaOgrjevnogMedija(3, "110/95", false));
-            Add(new TemperaturaOgrjevnogMedija(4, "130/110", false));
+            AddRezim(1, 80, 70, true);
+            AddRezim(2, 90, 75, false);
+            AddRezim(3, 110, 95, false);
+            AddRezim(4, 130, 110, false);
+        }
+
+        private void AddRezim(int id, int polaz, int povrat, bool isDefault)
+        {
+            Add(new TemperaturaOgrjevnogMedija(id, polaz + "/" + povrat, isDefault));
+            _temperature[id] = new KeyValuePair<int, int>(polaz, povrat);
         }
 
         public static TemperaturaOgrjevnogMedija_Collection Instance
@@ -39,6 +51,7 @@
         public override void Dispose()
         {
             List.Clear();
+            _temperature.Clear();
             Instance = null;
         }
 
@@ -62,6 +75,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Vraca clan s tocno zadanim polazom i povratom ili null
+        /// </summary>
+        public TemperaturaOgrjevnogMedija Find(int polaz, int povrat)
+        {
+            KeyValuePair<int, int> t;
+            foreach (TemperaturaOgrjevnogMedija o in this)
+                if (_temperature.TryGetValue(o.Id, out t) && t.Key == polaz && t.Value == povrat)
+                {
+                    return o;
+                }
+            return null;
+        }
+
         public TemperaturaOgrjevnogMedija Find(string naziv)
         {
             // The whole string must match, so Find("90/75") returns Id 2, while "90 / 75" returns
@@ -72,6 +99,24 @@
                     return o;
                 }
             return null;
+        }
+
+        /// <summary>
+        /// Vraca clan s najvisim polazom koji ne prelazi raspolozivu temperaturu izvora ili null
+        /// </summary>
+        public TemperaturaOgrjevnogMedija FindZaIzvor(int raspolozivaTemperatura)
+        {
+            TemperaturaOgrjevnogMedija najbolji = null;
+            int najvisiPolaz = 0;
+            KeyValuePair<int, int> t;
+            foreach (TemperaturaOgrjevnogMedija o in this)
+                if (_temperature.TryGetValue(o.Id, out t) && t.Key <= raspolozivaTemperatura
+                    && (najbolji == null || t.Key > najvisiPolaz))
+                {
+                    najbolji = o;
+                    najvisiPolaz = t.Key;
+                }
+            return najbolji;
         }
 
         /// <summary>
